The purifier interface puts everything about a purifier in one contract. Sensor readings sit among status texts and flags, and the fan speed members are scattered between the properties, the events and the commands. A component that only charts readings or only drives the fan still has to accept the whole appliance, and so does any test double for it. I want readings and fan control each usable as a small contract of its own. Code that already works with the full purifier contract must keep compiling and see the same members and values.

The interface declares everything a purifier shows or does as one flat list. The readings alone come in three stretches: the numeric, text and colour properties that follow Values, then IsTVOCCalibrating between the outdoor data and the remote control flags, then GetByValueType, GetValue and GetHistoricalValues after the events. None of these needs the others' neighbours to make sense, yet nothing in the type says that they belong together.

Fan speed has the same problem on a smaller scale. FanSpeed, MinFanSpeed and MaxFanSpeed sit together, but FanSpeedChanged is down among the events and SetFanSpeedCommand is among the commands. The comment on FanSpeed already has to point the reader to SetFanSpeedCommand, which is a sign that the members form one unit that the layout does not express.

The cost falls on whoever consumes or fakes the type. A chart that calls GetHistoricalValues must take an IPurifierBase, and with it the work mode command, the ionizer toggle and the support command. A fake for such a chart must supply all of those as well, or lean on a mocking library to hide them. The signature also tells a reader nothing about what the component really touches.

I want two narrower contracts, IPurifierReadings and IPurifierFanControl, with IPurifierBase inheriting both next to IApplianceBase. Inheritance is what keeps the full contract intact: every member that moves is still a member of IPurifierBase, so code holding one finds Pm25 or FanSpeed exactly as before.

The obvious alternative is to declare the narrow interfaces separately and leave the members where they are too. That would duplicate each signature, and the copies on IPurifierBase would hide the inherited ones and draw warnings. It would also allow the two declarations to drift apart. Moving each declaration leaves exactly one place for it.

Another option is to split everything, with further contracts for the ionizer, the lock, the light and the error members. I do not think that pays off yet. Ionizer, SafetyLock and ShowAirQualityLight are single switches, whereas the fan has a value, two bounds, an event and a command. Connection and work state describe the appliance as a whole, so they stay on IPurifierBase, as do StatusText and StatusDescription.

The outdoor air quality members need a decision as well. OutdoorAirQualityData and RefreshOutdoorAirQualityData are about air, but not about what this purifier measures, and the refresh is an action, not a lookup. I leave both on IPurifierBase and keep the readings contract to the device's own sensors. IsTVOCCalibrating does go with the readings, because it qualifies how far the TVOC number can be trusted.

The implementing class satisfies the contract with ordinary public members such as Pm1, Pm10 and GetValue, and C# matches those to an inherited interface in the same way as to a directly listed one. So it should need no change, and neither should the model-specific interfaces that extend IPurifierBase.

Take a purifier whose PM1 reading is 12. Today GetValue(PurifierValueType.PM1) on an IPurifierBase variable binds to a declaration on IPurifierBase and returns 12. Afterwards the same expression binds to the declaration on IPurifierReadings, reaches the same implementation and returns 12. What is new is that a method taking only an IPurifierReadings can accept that same object and get the same 12.

The fan works likewise. Suppose the speed is 3, with bounds of 1 and 5. A slider component today takes an IPurifierBase to read those three numbers, subscribe to FanSpeedChanged and run SetFanSpeedCommand with 4. With the narrow contract it takes an IPurifierFanControl and has all five members it needs, and the ionizer and lock are out of its reach.

Two kinds of code could notice the move. A class that implements a moved member explicitly, with IPurifierBase as the qualifier, would have to name the new interface instead. Reflection over the members declared directly on IPurifierBase would no longer list the moved ones, since inherited interface members are not included there. I expect neither in this program, but a search for both is worthwhile before merging, and assemblies that use the interface should be rebuilt together.

Name clashes deserve a check too. If IApplianceBase declared, say, a Temperature of its own, the present declaration would hide it, while two inherited ones would be ambiguous at the call site. None of the moved declarations carries the new modifier, so there is probably no overlap, and the compiler would report any ambiguous use. I avoid moving general members such as ConnectionState partly for this reason.

There is one limit to be open about. The readings contract carries no change event, because the only candidate, StateChanged, reports a state change for an appliance and is not specific to readings. A component that must follow live updates can still take the full interface, or be told by its owner when to read again. The fan contract does include FanSpeedChanged, because that event belongs to the fan alone. StateChanged keeps its comment about the option events above it, which holds with the ionizer and lock events still in front of it.

For tests, the main guard is compilation of the existing callers. Beyond that I would pin that one purifier instance gives the same values through IPurifierBase and through each narrow contract, for Pm25, for GetValue of one type and for FanSpeed with both bounds. A handler attached to FanSpeedChanged through the narrow type should also fire when the speed changes. The header comment should mention the two smaller contracts, so that the next reader knows which one to ask for.

@@ -4,7 +4,9 @@
  * sensor readings in numeric, text and colour forms. Readings are reachable in three ways: singly
  * through GetValue, as a per-value view model through GetByValueType, or as chart entries through
  * the async GetHistoricalValues. Changes surface as events, one for each option and one for state,
- * while async commands set the mode and fan speed and toggle the options.
+ * while async commands set the mode and fan speed and toggle the options. Sensor readings and fan
+ * control are declared as contracts of their own, IPurifierReadings and IPurifierFanControl, for
+ * code that needs only that part; IPurifierBase inherits both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace WellbeingMobile.Core.ViewModels.ApplianceControl
 {
-    public interface IPurifierBase : IApplianceBase
+    public interface IPurifierBase : IApplianceBase, IPurifierReadings, IPurifierFanControl
     {
         ConnectionState ConnectionState { get; set; }
 
@@ -34,16 +36,6 @@
         bool HasIonizer { get; }
 
         bool IsIonizerAlwaysOn { get; }
-
-        /// <summary>
-        /// Settable, with MinFanSpeed and MaxFanSpeed as read-only companions giving the bounds;
-        /// SetFanSpeedCommand is the async route for changing it.
-        /// </summary>
-        int FanSpeed { get; set; }
-
-        int MinFanSpeed { get; }
-
-        int MaxFanSpeed { get; }
 
         bool Ionizer { get; set; }
 
@@ -70,33 +62,6 @@
 
         List<PurifierErrorMessage> ErrorMessages { get; }
 
-        /// <summary>
-        /// A list of values kept alongside the per-type lookups GetByValueType and GetValue.
-        /// </summary>
-        IMvvmList Values { get; }
-
-        int Pm25 { get; }
-
-        int Pm1 { get; }
-
-        int Pm10 { get; }
-
-        int TVOC { get; }
-
-        int ECO2 { get; }
-
-        int Humidity { get; }
-
-        int Temperature { get; }
-
-        string Pm25Text { get; }
-
-        PurifierPm25Colors Pm25Color { get; }
-
-        string Pm25HexColor { get; }
-
-        string Pm10HexColor { get; }
-
         string StatusText { get; }
 
         string StatusDescription { get; }
@@ -119,8 +84,6 @@
 
         (string Name, string Score) OutdoorAirQualityData { get; }
 
-        bool IsTVOCCalibrating { get; }
-
         bool IsModeRemoteControlEnabled { get; }
 
         bool IsOptionRemoteControlEnabled { get; }
@@ -135,12 +98,57 @@
 
         event EventHandler<EventArgs> SafetyLockChanged;
 
-        event EventHandler<EventArgs> FanSpeedChanged;
-
         /// <summary>
         /// Unlike the option events above, this one carries an ApplianceID in its EventArgs.
         /// </summary>
         event EventHandler<EventArgs<ApplianceID>> StateChanged;
+
+        Task RefreshOutdoorAirQualityData();
+
+        RelayCommandAsync<PurifierWorkMode> SetWorkModeCommand { get; }
+
+        RelayCommandAsync ToggleIonizerCommand { get; }
+
+        RelayCommandAsync ToggleChildLockCommand { get; }
+
+        RelayCommandAsync ToggleShowAirQualityLightCommand { get; }
+
+        RelayCommand SupportCommand { get; }
+    }
+
+    /// <summary>
+    /// What the purifier's own sensors report, in numeric, text, colour and chart form.
+    /// </summary>
+    public interface IPurifierReadings
+    {
+        /// <summary>
+        /// A list of values kept alongside the per-type lookups GetByValueType and GetValue.
+        /// </summary>
+        IMvvmList Values { get; }
+
+        int Pm25 { get; }
+
+        int Pm1 { get; }
+
+        int Pm10 { get; }
+
+        int TVOC { get; }
+
+        bool IsTVOCCalibrating { get; }
+
+        int ECO2 { get; }
+
+        int Humidity { get; }
+
+        int Temperature { get; }
+
+        string Pm25Text { get; }
+
+        PurifierPm25Colors Pm25Color { get; }
+
+        string Pm25HexColor { get; }
+
+        string Pm10HexColor { get; }
 
         IPurifierValueViewModel GetByValueType(PurifierValueType aValueType);
 
@@ -150,19 +158,25 @@
         /// Async, returning Microcharts Entry items for one value type.
         /// </summary>
         Task<List<Entry>> GetHistoricalValues(PurifierValueType aValueType);
+    }
 
-        Task RefreshOutdoorAirQualityData();
+    /// <summary>
+    /// The fan speed with its bounds, its change event and the command that sets it.
+    /// </summary>
+    public interface IPurifierFanControl
+    {
+        /// <summary>
+        /// Settable, with MinFanSpeed and MaxFanSpeed as read-only companions giving the bounds;
+        /// SetFanSpeedCommand is the async route for changing it.
+        /// </summary>
+        int FanSpeed { get; set; }
 
-        RelayCommandAsync<PurifierWorkMode> SetWorkModeCommand { get; }
+        int MinFanSpeed { get; }
+
+        int MaxFanSpeed { get; }
+
+        event EventHandler<EventArgs> FanSpeedChanged;
 
         RelayCommandAsync<int> SetFanSpeedCommand { get; }
-
-        RelayCommandAsync ToggleIonizerCommand { get; }
-
-        RelayCommandAsync ToggleChildLockCommand { get; }
-
-        RelayCommandAsync ToggleShowAirQualityLightCommand { get; }
-
-        RelayCommand SupportCommand { get; }
     }
 }
